On the play screen the score label jumps straight to its new value whenever the score changes, so a large gain is easy to miss. I'd like the label to be able to count up to the new score over a short time that can be set per scene in the inspector. Scenes that don't set it must behave exactly as they do now. A half-finished count must never mislead: the label should show the real score when a pause panel opens and once the finish sign is up. Only gains should be counted. The coin display stays as it is.

Update currently compares lastScore with Game.score and, when they differ, stores the new value and writes "SCORE " plus that value to labelScore. One field therefore does two jobs: it is both the last value seen in the game and the number on the label. That works while the two are always equal after a write. A count needs them apart, because for several frames the label is behind the game.

The same score block also stands twice, once in each branch of the IsUsersWorld check, and only the coin part really differs. Putting a count into both copies would invite them to drift, so I move the score work into one method that runs for every world and leave the coin block under its existing condition. With that, the else branch has nothing left to do.

The state I need is small. lastScore keeps its meaning as the last value seen, shownScore holds the number on the label, and countLeft holds the seconds remaining. When the score changes, countLeft starts again from scoreCountTime. Each frame the label then covers the share of the gap that the frame takes out of the remaining time, and once the remaining time fits within the frame it lands on the score exactly.

I considered a fixed number of points per second, but then a large gain takes far longer than a small one, and a good value depends on how the game hands out points. Interpolating from a stored start value is the other obvious route. Its weakness is steady small gains: if every change restarts the interpolation, a rounded-down step can stay at zero and the label stalls. Rounding the step up gives at least one point on any frame with time in it, so the label keeps moving. The cost is that small gaps may close a little early, which is harmless. While points keep arriving the label trails the real score, and that is inherent in counting.

Take scoreCountTime at 0.5, a frame time of 0.125 and a score going from 200 to 210. Today the label reads 210 on the first Update after the change. With the count it reads 203, then 206, then 208, then 210. The steps are 2.5 rounded up, a third of 7 rounded up, half of 4, and finally the landing. With scoreCountTime at its default of 0, countLeft is 0, which is never more than the frame time, so the label goes to 210 in that same first Update and existing scenes see no difference.

Two cases should not be counted even when the option is on. The first write starts from -1, and a scene that opens with a score already in place should show it, not roll up to it. A score that falls, for example to zero, is a reset and not a gain. Both go straight to the value. The -1 start also still guarantees that the first Update writes a score of 0.

Pausing needs its own handling. A pause probably sets the time scale to zero, though I would check that in GameBehaviour. If it does, Time.deltaTime is 0, the step is 0, and the label would sit on a half-counted number for as long as the menu is open. So PauseUIActive brings the label to the real score when it is called with true. The pause button passes GameBehaviour.pause to it, so the call covers opening, while closing does not touch the label. It sits after the panel choice, so it applies to all three panels.

The finish is similar but lasts longer. The goal pole code calls ShowFinish with true, and points may well be awarded around that moment or just after it. A single jump inside ShowFinish would miss later points, so I remember the flag and let Update pass it on as the reason to jump. From then on every change is written in full on the next Update. Calling ShowFinish with false brings counting back.

I leave coins alone. Their block writes the plain number, and coins probably arrive in ones, where a count would show nothing. The new setting is a serialized float, so each scene can choose its own value, and a negative value behaves like 0. The comment at the top says that Update copies the score into its label, which would no longer be the whole truth, so it has to change too.

A test should pin the default first: one Update after a change, the label equals the score. With a positive time it should check that the label never passes the score and reaches it within that time once gains stop. It should also cover a drop in score, a first write with a score above zero, opening a pause panel halfway through a count, and a gain after the finish sign appears.

@@ -1,6 +1,7 @@
 /*
- * Drives the play screen's score display and pause menus. Update copies Game.score into its label,
- * and outside user worlds also Game.coin, writing only when a value has changed. PauseUIActive
+ * Drives the play screen's score display and pause menus. Update brings the score label to
+ * Game.score, at once or by counting up, and outside user worlds also copies Game.coin, writing
+ * only while a label is behind its value. PauseUIActive
  * picks one of three pause panels by Game.world. The click handlers close that panel and then
  * unpause, restart, or leave for another scene. Awake publishes the instance for other code.
  */
@@ -17,6 +18,10 @@
     [SerializeField] private UILabel labelCoin;
     [SerializeField] private GameObject labelFinish;
     [SerializeField] private GameObject spriteCoin;
+    /// <summary>
+    /// Seconds the score label takes to count up to a new score. 0 shows the new score at once.
+    /// </summary>
+    [SerializeField] private float scoreCountTime = 0f;
 
     /// <summary>
     /// Static, so the tap count survives scene reloads until it reaches 10.
@@ -27,6 +32,12 @@
     /// </summary>
     private int lastScore = -1;
     private int lastCoin = -1;
+    /// <summary>
+    /// The number on the score label. It is behind lastScore while the label counts up.
+    /// </summary>
+    private int shownScore = -1;
+    private float countLeft = 0f;
+    private bool finishShown = false;
 
     public static PlaySceneUI This { get; private set; }
 
@@ -52,28 +63,48 @@
     /**************************************/
     void Update()
     {
+        UpdateScoreLabel(finishShown);
+
         if (Game.IsUsersWorld() == false)
         {
-            if (lastScore != Game.score)
-            {
-                lastScore = Game.score;
-                labelScore.text = "SCORE " + Game.score;
-            }
-
             if (lastCoin != Game.coin)
             {
                 lastCoin = Game.coin;
                 labelCoin.text = "" + Game.coin;
             }
         }
+    }
+
+    /**************************************/
+    void UpdateScoreLabel(bool jump)
+    {
+        int score = Game.score;
+        float delta = Time.deltaTime;
+
+        if (lastScore != score)
+        {
+            lastScore = score;
+            countLeft = scoreCountTime;
+        }
+
+        if (shownScore == score)
+        {
+            return;
+        }
+
+        // Only gains are counted: the first write and a score that fell go straight to the value.
+        if (jump || shownScore < 0 || shownScore > score || countLeft <= delta)
+        {
+            shownScore = score;
+        }
         else
         {
-            if (lastScore != Game.score)
-            {
-                lastScore = Game.score;
-                labelScore.text = "SCORE " + Game.score;
-            }
-        }
+            // Rounding up keeps the label moving when the score grows by small steps.
+            shownScore += Mathf.CeilToInt((score - shownScore) * (delta / countLeft));
+        }
+
+        countLeft -= delta;
+        labelScore.text = "SCORE " + shownScore;
     }
 
     /**************************************/
@@ -90,6 +121,12 @@
         else {
             panelPause.SetActive(flag);
         }
+
+        // A count must not stand half finished behind an open pause panel.
+        if (flag)
+        {
+            UpdateScoreLabel(true);
+        }
     }
 
     /**************************************/
@@ -206,5 +243,8 @@
     public void ShowFinish(bool flag)
     {
         labelFinish.SetActive(flag);
+
+        // While the finish label is up, Update writes every score change in full.
+        finishShown = flag;
     }
 }
